The DTM functions context-menu command can run a function on the wrong object. The menu entries belong to the object that was selected when they were read. The object a function runs on, however, is replaced whenever the UI merely asks if the command is enabled or visible. After a selection change, a picked function of one device can be sent to another. A picked function must always run on the object whose entries were offered, even if the selection has changed since. If the latest read offered no entries, functions from an earlier read must no longer be runnable.

ExecuteBatch needs three things that have to agree: a DTMFunction from _dtmFunctions, a project handle and an object GUID. At present they come from different moments. The function list is filled only while Subcommands is read, but _nProjectHandle and _objectGuid are the out-arguments of every IsSelectedObjectDtmEnabled call in the class, and Enabled and IsVisible make that call as well. A property that looks like a plain question therefore moves the target of the next execution.

The sequence that goes wrong is short. The menu is read for one object, the selection moves, something asks for Enabled or IsVisible, and then the pick arrives. A UI framework probably asks for those states often and at times this class does not control, so I can't rely on the last question having been about the same object as the list.

Here is an example with values. Object A has project handle 7 and offers "Parameterize" and "Diagnosis"; object B has handle 9 and also has a usable DTM. Reading Subcommands for A stores both functions, and the fields hold 7 and A's GUID. B is then selected and Enabled is read, so the fields become 9 and B's GUID while the list still belongs to A. ExecuteBatch with "1" now passes A's "Diagnosis" to ExecuteDtmFunction together with handle 9 and B's GUID. With the new lines, reading Enabled leaves the stored values alone, and the same call passes "Diagnosis" with handle 7 and A's GUID.

There is a second gap with the same root. _dtmFunctions.Clear() sits inside the branch where the selected object has an enabled DTM. If Subcommands is read while Enabled is false, for instance because the project load has not finished or the selection has no usable DTM, it returns an empty label array but keeps the previous functions. The comment on the list promises that entry n is the function behind label n, and in that state the promise does not hold.

In values: Subcommands is read for A, then again with an object selected that has no usable DTM. The second read returns zero labels, yet the list still has two entries, so ExecuteBatch with "0" fetches "Parameterize" and sends it off with whatever out-values the failed query produced. With the new lines the second read empties the list first, and the indexer throws ArgumentOutOfRangeException. That is a visible difference, but it is the failure ExecuteBatch already documents for an index past the last stored function, and I prefer it to running a function that was not offered.

The cure is to give the handle and the GUID the same lifetime as the functions. Only Subcommands writes them. It resets all three at the start of the getter and stores the new handle and GUID right before the loop that fills the list. Between those two points it works on locals, so a state query that arrives while the lock or the function query is running cannot change the values in use.

Enabled and IsVisible need only the yes or no from IsSelectedObjectDtmEnabled. I put that question into a small private method, IsDtmObjectSelected, which receives the out-values in locals and drops them. Enabled still asks CheckProjectLoadFinished before it asks about the selection, and IsVisible still does not ask about the project load at all, so their answers for a given state remain the same.

I also rename the two fields to _nFunctionsProjectHandle and _functionsObjectGuid. They are private, so nothing outside the class can depend on the old names. The old names read like the current selection, which is the misunderstanding that allowed three members to share them. The new names tell the next reader that the values belong to the stored functions.

One alternative is to query the selection again inside ExecuteBatch. That would make the handle and GUID current, but the list would still come from the earlier read, so the mismatch would appear on every selection change instead of only after a state query. Rebuilding the list there too would be worse, because index 1 of the new object's list can be a different function from the one whose label the user clicked.

Another alternative is to carry the object GUID in the strings that CreateBatchArguments returns, next to the index. That would tie a pick to its object most firmly, but it changes the argument format of a batch command, and recorded batches may depend on a single index. I leave the format alone. The remaining limit is that if Subcommands is read for a second object before the pick of the first arrives, the index refers to the second object's list. Function and target still match each other in that case.

A replayed batch deserves a thought as well. If someone sends an index without a fresh read of Subcommands, the function now runs on the object of the last read and not on the one selected at that moment. The file header already requires Subcommands to be read first for the same selection, so this stays within the stated contract. Still, the header has to say clearly which object is used when the selection differs.

The failure paths inside Subcommands stay consistent. If LockDtmInstanceForCommand returns false, or GetDtmFunctionXml returns null, the list is empty, the handle is 0 and the GUID is Guid.Empty, which matches the empty label array. If GetDtmFunctionXml throws, the exception leaves the getter as before, and no function of the earlier object is left behind.

Comments need attention too. The header says that all three members refresh the shared handle and GUID, and the field summary calls them the out-values of the last query. Both statements become false, so both are rewritten to describe the new ownership. The remark about the lock stays true, although the clearing it relies on now happens at the top of the getter.

A test should use a stand-in for the integration object if FdtHelper allows one to be supplied, which still has to be checked. The first case reads Subcommands for A, switches to B, reads Enabled and IsVisible, executes "1" and expects A's function, handle and GUID. The second reads Subcommands for A, reads it again with nothing usable selected, and expects an empty array followed by ArgumentOutOfRangeException on "0". A third, with no selection change, pins the ordinary path. The existing test code refers to DtmFunctions only through typeof, and the public surface of the class does not change, so that reference keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * Context-menu list command that offers the functions of the selected object's DTM and runs the
- * one picked. Enabled, IsVisible and Subcommands each call IsSelectedObjectDtmEnabled, which
- * refreshes the shared project handle and object GUID. Subcommands also rebuilds _dtmFunctions in
- * the same order as the labels it returns. CreateBatchArguments turns the picked label's position
+ * one picked. Enabled and IsVisible only ask IsSelectedObjectDtmEnabled about the current
+ * selection and store neither project handle nor object GUID. Reading Subcommands rebuilds
+ * _dtmFunctions in the same order as the labels it returns and stores the project handle and GUID
+ * of the object these functions belong to. CreateBatchArguments turns the picked label's position
  * into a string, and ExecuteBatch parses it back and indexes _dtmFunctions, so Subcommands must
- * have been read first for the same selection.
+ * have been read first. The function then runs on the object of that read, even if the selection
+ * has changed since.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,11 +31,11 @@
 		private List<DTMFunction> _dtmFunctions = new List<DTMFunction>();
 		private FdtIntegration _fdt = null;
 		/// <summary>
-		/// Out-values of the last IsSelectedObjectDtmEnabled call; ExecuteBatch passes them on
-		/// unchanged.
+		/// Project handle and GUID of the object that the entries of _dtmFunctions belong to. Only
+		/// Subcommands writes them, together with the list; ExecuteBatch passes them on unchanged.
 		/// </summary>
-		private int _nProjectHandle = 0;
-		private System.Guid _objectGuid;
+		private int _nFunctionsProjectHandle = 0;
+		private System.Guid _functionsObjectGuid = System.Guid.Empty;
 		#endregion
 		#region IListCommand2 Member
 
@@ -46,22 +48,33 @@
 		{
 			get
 			{
+				// Forget the previous object first, so that an empty label array always goes with
+				// an empty stored list.
+				_dtmFunctions.Clear();
+				_nFunctionsProjectHandle = 0;
+				_functionsObjectGuid = System.Guid.Empty;
+
 				List<string> lhelpList = new List<string>();
 				
 				// Enabled also requires the project load to have finished, and it runs Initialize,
 				// so _fdt may be set by this point.
 				if (Enabled && _fdt != null)
 				{
-					if (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+					int nProjectHandle;
+					System.Guid objectGuid;
+					if (_fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
 					{
-						_dtmFunctions.Clear();
 						// If the DTM instance can't be locked, both the stored list and the labels
 						// stay empty, so no entries are offered.
-						if (DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+						if (DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
 						{
-							DTMFunctionXml dtmFunctions = _fdt.GetDtmFunctionXml(_nProjectHandle, _objectGuid);
+							DTMFunctionXml dtmFunctions = _fdt.GetDtmFunctionXml(nProjectHandle, objectGuid);
 							if (dtmFunctions != null)
 							{
+								// Stored together with the functions below, so that ExecuteBatch
+								// can't combine them with another object.
+								_nFunctionsProjectHandle = nProjectHandle;
+								_functionsObjectGuid = objectGuid;
 								foreach (DTMFunction dtmFunction in dtmFunctions.Functions)
 								{
 									if (dtmFunction.Status != null)
@@ -116,21 +129,9 @@
 			get
 			{
 				Initialize();
-				if (_fdt == null)
-				{
-					return false;
-				}
-				else
-				{
-					if (_fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
+				// May be read at any time between Subcommands and ExecuteBatch, so the stored
+				// object must stay as it is.
+				return _fdt != null && _fdt.CheckProjectLoadFinished() && IsDtmObjectSelected();
 			}
 		}
 
@@ -139,7 +140,7 @@
 			if (bContextMenu)
 			{
 				Initialize();
-				if(_fdt != null && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+				if (IsDtmObjectSelected())
 				{
 					return SystemInstances.Engine.Frame != null && SystemInstances.Engine.Frame.ActiveView as INavigatorControl != null;
 				}
@@ -156,7 +157,18 @@
 			// Index from CreateBatchArguments; Convert.ToInt16 throws on non-numeric text, and the
 			// list indexer throws on an index past the last stored function.
 			DTMFunction function = _dtmFunctions[System.Convert.ToInt16(arguments[0])];
-			_fdt.ExecuteDtmFunction(function, function.HasGUI, _nProjectHandle, _objectGuid);
+			// Runs on the object the function was offered for, not on the current selection.
+			_fdt.ExecuteDtmFunction(function, function.HasGUI, _nFunctionsProjectHandle, _functionsObjectGuid);
+		}
+		/// <summary>
+		/// Tells whether the currently selected object has an enabled DTM. The project handle and
+		/// GUID of the selection are dropped on purpose: the stored ones belong to _dtmFunctions.
+		/// </summary>
+		private bool IsDtmObjectSelected()
+		{
+			int nProjectHandle;
+			System.Guid objectGuid;
+			return _fdt != null && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid);
 		}
 		private void Initialize()
 		{
